The user service contract offers three separate calls for opening a franchise, staff or merchant account. All three take the same request model. A screen that lets an administrator pick the account type from a dropdown has to branch over these calls itself, and every such screen repeats that branch. We want one way to create an account when the type is only known at run time. It should reach the same endpoint as the matching specific call, and it should reject a type it does not know. The three existing calls must keep working exactly as they do now.

The contract lists CreateFranchise, CreateStaff and CreateMerchant next to each other. Their summary already says they share CreateUserReqModel and differ only in the endpoint the implementation sends them to. So the only thing a caller decides when picking one is which kind of account to open. The contract has no way to express that decision as a value. Any page whose account type comes from a form field or a route value ends up with its own if/else or switch over the three method names.

I want the contract itself to take the kind as an argument. It should hand the call to the matching existing operation, so the HTTP behaviour stays exactly that of the three specific methods. The kinds become a small enum declared in the same namespace, just above the interface: Franchise, Staff, Merchant. The new operation, CreateUser(kind, req), returns the same Task<ServiceBaseResModel<BaseResponseModel>> as the three it wraps, so a caller can swap one for the other without touching how it reads the reply.

UserService implements IUserService, and I cannot add a plain abstract member without breaking that class until it grows a body. So I am giving CreateUser a default implementation in the interface, which C# allows since version 8. The project already leans on implicit usings, since Task appears without an import, so it is probably on a modern enough target. The body is a switch expression over the kind that returns the result of CreateFranchise, CreateStaff or CreateMerchant. Because the dispatch lives on the contract, any other implementation or test double gets it for free. It only needs the three methods it already has to implement. An implementation can still override CreateUser if it ever wants a dedicated endpoint. The alternative of a string role argument would let typos through to run time silently. The enum keeps the choice closed.

Edge cases: an enum value cast from an out-of-range integer, such as (UserAccountKind)7, matches none of the three arms. I throw ArgumentOutOfRangeException naming kind. I do not return an empty failure model, because there is no server reply to wrap and the mistake is the caller's. The throw happens synchronously when CreateUser is called, not inside the returned task. That is acceptable for an argument error, though a test should pin it down. A null req is passed through untouched to whichever create call is chosen, so it behaves exactly as it does today. The enum is never serialised or sent, so no wire format or stored value depends on its numbering.

One limitation is that a default interface member is only reachable through an IUserService reference, not through a variable typed as UserService. Callers probably receive the service through dependency injection as the interface, so this should not matter much. I mention it in the doc comment's spirit by keeping the method on the contract.

Two comments need mending. The file header says UserService carries each operation out as a single HTTP request. That stays true of everything except CreateUser, which only forwards, so the header gets a clause saying so. The summary above the create calls gains a sentence pointing at the kind-based entry point.

For an example, a caller with kind = Staff and some req today must write its own branch that ends in CreateStaff(req). With the new member, CreateUser(UserAccountKind.Staff, req) returns exactly the task CreateStaff(req) returns. Likewise Merchant maps to CreateMerchant(req) and Franchise to CreateFranchise(req). Tests should use a fake implementation that records which of the three methods ran, and check that each kind reaches exactly one of them with the same req instance and that the returned task is passed through. They should also check that (UserAccountKind)7 throws ArgumentOutOfRangeException with ParamName "kind" and calls none of them.

@@ -1,6 +1,7 @@
 /*
  * Lists the user, address, gallery and account operations that callers reach through this
- * contract; UserService carries each one out as a single HTTP request. Every operation returns the
+ * contract; UserService carries each one out as a single HTTP request, except CreateUser, which only
+ * forwards to one of the three create calls. Every operation returns the
  * server reply wrapped in ServiceBaseResModel, and its type argument sets which body type is read
  * back.
  */
@@ -16,6 +17,16 @@
 
 namespace BookingApp.Services.Contracts
 {
+    /// <summary>
+    /// The kinds of account that IUserService.CreateUser can open; each maps to one create call.
+    /// </summary>
+    public enum UserAccountKind
+    {
+        Franchise,
+        Staff,
+        Merchant
+    }
+
     public interface IUserService
     {
         /// <summary>
@@ -51,10 +62,25 @@
         Task<ServiceBaseResModel<GetUserResModel>> getUserById(int user_id);
         /// <summary>
         /// The three create calls share CreateUserReqModel and differ only in the endpoint
-        /// UserService sends them to.
+        /// UserService sends them to. CreateUser picks one of them from a UserAccountKind.
         /// </summary>
         Task<ServiceBaseResModel<BaseResponseModel>> CreateFranchise(CreateUserReqModel req);
         Task<ServiceBaseResModel<BaseResponseModel>> CreateStaff(CreateUserReqModel req);
         Task<ServiceBaseResModel<BaseResponseModel>> CreateMerchant(CreateUserReqModel req);
+        /// <summary>
+        /// Creates a franchise, staff or merchant account from a kind chosen at run time, so callers
+        /// holding the kind as a value need not branch over the three create calls themselves.
+        /// An unknown kind throws ArgumentOutOfRangeException before any request is sent.
+        /// </summary>
+        Task<ServiceBaseResModel<BaseResponseModel>> CreateUser(UserAccountKind kind, CreateUserReqModel req)
+        {
+            return kind switch
+            {
+                UserAccountKind.Franchise => CreateFranchise(req),
+                UserAccountKind.Staff => CreateStaff(req),
+                UserAccountKind.Merchant => CreateMerchant(req),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown user account kind.")
+            };
+        }
     }
 }
